The skill tooltip goes stale as soon as it is on screen. The tip opened by onStartHover stays where the cursor was at that moment, however far the pointer then travels. If setSkill hands over another skill during a hover, the old skill's text stays up, even when the new skill is null. If the component is disabled mid-hover, nothing takes the tip down.

While a tip is showing, it should follow the cursor, match the current skill, and disappear when there is no skill or the component is disabled. Tips opened through onStartHoverSkill should stay at the point they were given.

Both show methods work as one-shot calls. onStartHover fills the window, switches it on and sets its position once from pos. onStartHoverSkill does the same with the point p it receives. After that the handler has no memory of having shown anything: setSkill only assigns characterSkill, and onEndHover only calls SetActive(false). So everything that happens between the start and the end of a hover passes the tip by.

The cursor case is easy to put in numbers. On a 1920x1080 screen the offset is (-28.8, 16.2) pixels, so a hover that starts at (960, 540) puts the tip at (931.2, 556.2). If the pointer then moves to (1200, 600) over the same element, the tip is still at (931.2, 556.2), nearly 270 pixels to the left of the cursor. With the position renewed each frame it sits at (1171.2, 616.2), the same small distance away as when it opened.

The skill case has the same cause. Suppose skill A is set, a tip is opened, and then setSkill(B) arrives. Today characterSkill is B while the window still describes A, until someone starts a new hover. With setSkill(null) it is odder still: the handler has no skill at all, yet A's description stays on screen. After the change the first call rewrites the tip for B and the second hides it.

What is missing is therefore a little state: whether this handler has a tip up, and which of the two kinds it is. A plain bool is not enough, because the two kinds differ in content and in placement. onStartHover goes through setTooltipForSkills and reads the mouse, while onStartHoverSkill uses the skill's name in green and a point chosen by the caller. A small private enum with None, SubTrait and Skill covers that, and the point from onStartHoverSkill is kept beside it so the tip can be rebuilt in the same place.

Only the cursor tip should move. A caller of onStartHoverSkill passes a point on purpose, probably next to an icon or a slot, and dragging that tip after the mouse would override the choice. So Update acts on SubTrait alone and leaves the other kind still. The construction panel holds one of these handlers in a public field, bonusSkillPanel, and the public methods keep their signatures, so that usage compiles as before. I record the kind only after the window has been filled, switched on and placed, so a failure while reading the texts does not leave the handler believing that a tip is up.

For the refresh I considered a separate routine that rewrites only the texts. Calling the matching show method again is simpler and keeps the fill, activate and place order exactly as on a first hover, which matters because resetParams runs before the window is positioned. The price is that SetActive(true) is called again. If some other code switches the window off directly during a hover, without going through onEndHover, a later skill change brings the tip back. I accept that, since onEndHover is the handler's own way to finish a hover, but it has to be checked that no caller bypasses it.

setSkill also has to stay cheap and quiet in the ordinary cases. With no tip up it does what it does today, just the assignment. With the same skill passed again it also stops there, so a caller that sets the skill repeatedly does not rebuild the texts each time. A common sequence is probably setSkill followed at once by onStartHoverSkill; if an older tip is still open, it is refilled at its old point and then moved to the new one within the same call sequence, so nothing odd should be drawn. A hover that starts before any skill exists still shows nothing, and a skill arriving later does not open a tip by itself.

Disabling is the last way for a tip to be orphaned. A disabled component probably never receives its end of hover, and nothing in the handler reacts to being switched off, so the window stays up. OnDisable can call onEndHover, but only when this handler has a tip up, because the window may be shared and another handler's tip should not vanish. It also has to tolerate a window that is already destroyed while a scene unloads, hence the null test there. If the window sits underneath the handler in the hierarchy, switching it off during the parent's own deactivation deserves a look in the editor.

With a third place needing the offset, I would rather not write the two 0.015f factors again. A small placement helper takes a screen point, adds the offset and hands the result to setTapWindowPos, and the comment with the worked pixel values moves there. The resulting positions for the first frame of either kind of tip are the same as now. The summary at the top of the class also needs to describe what happens during a hover, since it covers only showing and hiding.

A play mode test should pin down four things: that a cursor tip's position changes with the mouse while a tip from onStartHoverSkill keeps its point; that setSkill with a different skill changes the text in both kinds; that setSkill(null) and disabling the component both hide an open tip; and that setSkill with no tip open leaves the window inactive. That last one guards the case where a refresh would otherwise pop a tooltip up unasked.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a hover tooltip for one stored skill. setSkill stores the skill, and
  * onStartHover or onStartHoverSkill fill the tip window's title and description from the skill's
- * localized text, switch the window on and place it near a screen point. onEndHover switches it
- * off again. Both show methods return early until a skill has been set.
+ * localized text, switch the window on and place it near a screen point. While a tip is on, the
+ * one from onStartHover follows the cursor, setSkill renews the tip for a different skill (or
+ * hides it for null), and disabling this component hides it. onEndHover switches it off again.
+ * Both show methods return early until a skill has been set.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     public Color tipWindowTextColor = Color.grey;
     protected CharacterSkill characterSkill;
 
+    // The tip this handler has on screen: SubTrait comes from onStartHover, Skill from onStartHoverSkill.
+    enum TipKind { None, SubTrait, Skill }
+    TipKind shownTip = TipKind.None;
+    // The point last passed to onStartHoverSkill, needed to renew that tip in place.
+    Vector2 skillTipPoint;
+
     public void onStartHover()
     {
         if (characterSkill == null)
@@ -28,9 +36,8 @@
         // onStartHoverSkill uses the skill's name in green.
         setTooltipForSkills(tipWindow, tipWindowRedColor, tipWindowTextColor, characterSkill);
         tipWindow.SetActive(true);
-        // The offset puts the tip a little left of and above the cursor; on a 1920x1080 screen
-        // getPercOffset(-0.015f, 0.015f) gives (-28.8, 16.2) pixels.
-        setTapWindowPos(pos + getPercOffset(-0.015f, 0.015f));
+        placeTipNear(pos);
+        shownTip = TipKind.SubTrait;
     }
     public void onStartHoverSkill(Vector2 p)
     {
@@ -46,17 +53,63 @@
         tipWindow.setDesc(localizedBonus, tipWindowTextColor);
         tipWindow.resetParams();
         tipWindow.SetActive(true);
-        setTapWindowPos(p + getPercOffset(-0.015f, 0.015f));
+        placeTipNear(p);
+        skillTipPoint = p;
+        shownTip = TipKind.Skill;
     }
 
     public void setSkill(CharacterSkill skill)
     {
+        bool changed = characterSkill != skill;
         characterSkill = skill;
+        if (!changed || shownTip == TipKind.None)
+        {
+            return;
+        }
+        // A tip is on screen for the previous skill, so bring it in line with the new one.
+        if (characterSkill == null)
+        {
+            onEndHover();
+        }
+        else if (shownTip == TipKind.Skill)
+        {
+            onStartHoverSkill(skillTipPoint);
+        }
+        else
+        {
+            onStartHover();
+        }
     }
     public void onEndHover()
     {
+        shownTip = TipKind.None;
         tipWindow.SetActive(false);
 
+    }
+
+    void Update()
+    {
+        // Only the tip opened at the cursor follows it; the other one stays at its given point.
+        if (shownTip == TipKind.SubTrait)
+        {
+            placeTipNear(Input.mousePosition);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The window may already be destroyed when the scene unloads.
+        if (shownTip != TipKind.None && tipWindow != null)
+        {
+            onEndHover();
+        }
+    }
+
+    void placeTipNear(Vector2 p)
+    {
+        // The offset puts the tip a little left of and above the point; on a 1920x1080 screen
+        // getPercOffset(-0.015f, 0.015f) gives (-28.8, 16.2) pixels.
+        setTapWindowPos(p + getPercOffset(-0.015f, 0.015f));
     }
 
     void setTapWindowPos(Vector2 p)
